The commands that boot the game, enter the lobby and open the ranking panel are spelled out three times across the ranking tests, differing only in how long they wait for the lobby. If the way to reach the panel changes, such as a new tap or a longer wait, all three copies must be found and kept in step. Reaching the panel should be written once, and each test should state only its lobby wait.

Three command sequences reach the ranking panel. The test of ranking pages starts its command list with "wait 4", "tap Play", "wait 5", "tap BtnRank", "wait 1", "show" and then adds its paging taps. The guest ranking test passes "wait 4", "tap Play", "wait 8", "tap BtnRank", "wait 1", "show" twice, once for a fresh guest and once for a guest with a saved last-cleared boss index. The only difference between the copies is the lobby wait: 5 seconds for the signed-in run and 8 for the guest runs. Because the sequence is typed out by hand each time, a change to how the panel opens has to be made in three places. A copy that is missed would not fail to compile. It would just open the wrong screen, or open it too early, and the tests would then fail in a confusing way.

I plan a private static helper near the other helpers at the end of the class. It takes the lobby wait and returns the six commands as a fresh List<string>. The helper returns a list rather than an array because the pages test adds fifteen RankRight taps, a show, fifteen RankLeft taps and another show to the same list. It then passes commands.ToArray() to Screens, as it already does. The guest test converts with ToArray() in the same way. Each call builds a new list, so the pages test's additions cannot leak into the guest calls.

I considered a helper that runs the commands itself on a given Play and returns the first screen. That would suit the guest test but not the pages test, which needs the whole screen array from a longer script on the Play returned by startInTheLobby. Returning only the commands fits both uses and leaves every Screens call where it is. I also keep the lobby wait as a parameter rather than unifying it. The guest runs wait 8 and the signed-in run waits 5, and I will not change those timings in a refactor.

The wait command is built by string concatenation, so "wait " + 5 gives "wait 5" and "wait " + 8 gives "wait 8". For the pages test, rankPanel(5) yields exactly the old six-entry list, and the 32 later entries follow it unchanged, so screens[0], [1] and [2] are the same shows as before. For the guest test, rankPanel(8).ToArray() is the same six strings as the old literal arguments. The first screen of each run is still asserted to show Dungeon-01 and Dungeon-03.

No assertion changes, and nothing in the helpers ClearLocalPlayer, column or label is touched, so the use of ClearLocalPlayer from the title tests is unaffected. The existing asserts on the dungeon names and on the score rows already pin the behaviour. If the panel were reached wrongly through the helper, the "Dungeon: Dungeon-01" checks in both tests would fail at once.

@@ -69,7 +69,7 @@
             signInAsLocalPlayer();
             insertScore(null, "rank14", 500);
 
-            List<string> commands = new List<string> { "wait 4", "tap Play", "wait 5", "tap BtnRank", "wait 1", "show" };
+            List<string> commands = rankPanel(5);
             // Fifteen taps starting from Dungeon-01 would pass Dungeon-15 if paging did not stop
             // there, and fifteen left taps check the stop at Dungeon-01. The rank14 column must
             // appear on the Dungeon-15 page.
@@ -91,9 +91,9 @@
         [Fact]
         public void Ranking_AGuestsPanelOpensOnTheLastClearedHellDungeon()
         {
-            string fresh = Play.Guest().Screens("wait 4", "tap Play", "wait 8", "tap BtnRank", "wait 1", "show")[0];
+            string fresh = Play.Guest().Screens(rankPanel(8).ToArray())[0];
             // A saved last-cleared boss index of 21 must open the panel on Dungeon-03.
-            string cleared = Play.Guest(",\"LocalUserData_LastClearBossStageIndex\":\"21\"").Screens("wait 4", "tap Play", "wait 8", "tap BtnRank", "wait 1", "show")[0];
+            string cleared = Play.Guest(",\"LocalUserData_LastClearBossStageIndex\":\"21\"").Screens(rankPanel(8).ToArray())[0];
 
             Assert.Contains("Dungeon: Dungeon-01", fresh);
             Assert.Contains("Dungeon: Dungeon-03", cleared);
@@ -262,6 +262,13 @@
             Assert.True(_backend.GameInfo.insert("score", param).IsSuccess());
         }
 
+        // The commands that boot the game, tap Play, wait lobbyWait seconds for the lobby, open the
+        // ranking panel and show it. Each call returns a new list, so callers may add commands to it.
+        private static List<string> rankPanel(int lobbyWait)
+        {
+            return new List<string> { "wait 4", "tap Play", "wait " + lobbyWait, "tap BtnRank", "wait 1", "show" };
+        }
+
         // The label shown under an object of a screen.
         private static string label(string screen, string name)
         {
